IpcLinker loses track of its host process once that process is replaced. After a restart the new host never receives the main window handle, because the linker still considers it sent. If Windows gives the dead host's id to an unrelated program, IsConnectService keeps answering true and nothing prompts a restart. Reading BindedModules to start the modules again can also fail if a module client is created meanwhile.

A replacement host should get the window handle on the next BindMainWindow call, a recycled id should count as not connected, and a BindedModules list already obtained should stay unchanged while it is being enumerated.

The linker outlives the process it describes. ProcessId is assigned from outside, and the program does this again after it starts a host: it asks the service for its process id, stores it, and then walks BindedModules to start each module. So one linker object can see several host processes in its life, yet three pieces of its state behave as if there were only ever one.

The clearest case is the window handle. BindMainWindow returns early when the handle is 0 or equals BindedHandle, and BindedHandle is written only after RegistParent returns. Nothing connects that field to the process that received the handle, because ProcessId is a plain auto-property whose assignment has no other effect. The main window normally keeps its native handle for the whole session, so the early return holds for good after the first success.

Take a handle of 1312 and a host with id 4100. The first BindMainWindow call sends 1312 and stores it. The host dies, a new one starts, and ProcessId becomes 5200. With the present code the next call compares 1312 with 1312 and returns, so process 5200 never hears about the main window, and the windows it creates probably have no proper parent. With the new code the assignment of 5200 puts BindedHandle back to 0, the comparison fails, and 1312 is sent to the new process.

The second weakness is in IsConnectService. It asks only whether some process has the stored id. Windows reuses ids, so a different program can end up with 4100 after the host has gone. Suppose the host started at 09:00 and an unrelated program receives 4100 at 14:30. The present check finds a process and returns true. The program restarts a host when the id is 0 or this method returns false, so a wrong true can hold back the very restart that is needed.

An id together with a start time identifies a process well enough. I therefore read the start time when ProcessId is assigned and compare it in IsConnectService. In the example 14:30 differs from 09:00, and the answer becomes false. I convert to universal time before storing and comparing, so that local clock rules play no part. The Process object is also released after each check, which the present line leaves to the finalizer.

Reading a start time can fail: the process may already have exited, or it may run with rights that this one cannot query. The setter must not begin to throw for that reason, so a failed read is stored as unknown. When the start time is unknown, IsConnectService falls back to the id alone, which is exactly today's answer. When it is known but can no longer be read, the exception lands in the existing catch, is logged, and gives false. That is right, because a process that was readable at assignment and is unreadable now is almost certainly a different one.

I considered comparing only process ids to decide whether the window handle must be sent again, by remembering which id received it. That handles 4100 followed by 5200, but not a new host that happens to receive 4100 again. Since the start time is needed for the connection check anyway, using both values in the setter covers that case at no further cost. Assigning the same id for the same living process changes nothing, so a repeated assignment does not trigger another send.

There is an ordering problem inside BindMainWindow as well. RegistParent is a remote call, and the host can be replaced while it is in progress. If the handle were stored unconditionally afterwards, it would overwrite the reset made by the setter and bring the original fault back. I keep a counter that rises whenever the assigned process differs, note it before the call, and store the handle only if it has not moved. Otherwise BindedHandle stays at 0 and the next call sends again.

Where the counter is read matters. NewClient waits for the process, so on a first call ProcessId may go from 0 to a real id during that wait. Reading the counter at the top of the method would make that ordinary start look like a replacement and cause one needless second send. Reading it after NewClient returns and just before RegistParent avoids this. If a new host is already answering while its id has not yet been assigned, the handle may be sent to it twice, which should be harmless since it is the same value.

The setter could instead send the handle itself as soon as it sees a new process. I decide against that. The handle has to be read on the window's own thread, and the assignment would turn into a blocking remote call. The program already calls BindMainWindow on its linkers, so forgetting the old value is enough, and the next call does the work.

The third piece is the module list. Both module overloads call Add on the same List that callers enumerate. While the program goes through BindedModules and starts each entry on a fresh host, another NewClient call for an unrecorded module can add to that list, and the enumerator then throws InvalidOperationException. With two modules recorded and a third added during the first pass, the loop stops before the second module is started, leaving the new host incomplete.

I replace the list rather than mutate it: recording a new name builds a copy with the name appended and assigns it to the property. The loop above then finishes over its two original entries, while the third has already been started by the client that recorded it. Returning a copy from the getter would also work, but it would silently discard anything a caller adds to the returned list, and the property type has to stay as it is. The visible difference is that a list held from earlier no longer grows; reading the property again gives the current one. The name is still recorded only after StartModule succeeds, so a module that fails to load is not retried on every restart.

One lock guards the id, the start time, the counter, the handle and the replacement of the list. It is held only for field access and the short list copy, never across a remote call, a process query or a dispatcher call, so an assignment from a background thread cannot deadlock with the window's thread. The start time is read before the lock is taken for the same reason.

A test should pin down several points. After one successful BindMainWindow, a second call with the same process sends nothing, and a call after ProcessId moves to another process sends the same handle again. A replacement during RegistParent must leave the handle unsent for the new host. IsConnectService should be true for a live process, and false for 0 and for an id whose process has exited. The recycled id is hard to force with real processes, so it probably needs the stored start time altered by reflection. Finally, enumerating BindedModules while another module is recorded should complete with the entries it began with.

@@ -4,7 +4,9 @@
  * argument. RunMode then picks the executable and adds a suffix to the URL. ProcessId starts at 0
  * and is set from outside. Every client factory except NewClientWithoutWait first polls until it
  * is non-zero. Module clients also start the named module on the host and record it in
- * BindedModules. BindMainWindow sends the main window handle to the host once per distinct handle.
+ * BindedModules. BindMainWindow sends the main window handle once per distinct handle to each host
+ * process. Assigning ProcessId a different process forgets what the previous one was sent, and
+ * IsConnectService also compares start times, so a recycled id is not taken for the host.
  */
 using Hprose.Client;
 using System;
@@ -22,9 +24,30 @@
     public class IpcLinker : MarshalByRefObjectWithoutTimeOut
     {
         /// <summary>
-        /// Last window handle sent to the host; 0 means none has been sent yet.
+        /// Last window handle sent to the current host process; 0 means it has not been sent any.
         /// </summary>
         private long BindedHandle = 0;
+
+        /// <summary>
+        /// Guards the host fields below, BindedHandle and the replacement of BindedModules.
+        /// Never held during a remote call, a process query or a dispatcher call.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// Value behind ProcessId.
+        /// </summary>
+        private int _processId = 0;
+
+        /// <summary>
+        /// Start time (UTC) of the host process; null when there is none or it could not be read.
+        /// </summary>
+        private DateTime? _processStart = null;
+
+        /// <summary>
+        /// Goes up by one each time ProcessId is assigned a different process.
+        /// </summary>
+        private int _hostVersion = 0;
 
         /// <summary>
         /// 监听到的Host的服务名称，唯一，与其监听的端口一一对应
@@ -60,7 +83,53 @@
         /// <summary>
         /// 该服务名称对应的Host的进程ID
         /// </summary>
-        public int ProcessId { get;set; }
+        public int ProcessId
+        {
+            get
+            {
+                lock (_hostLock)
+                {
+                    return _processId;
+                }
+            }
+            set
+            {
+                var start = ReadStartTime(value);
+                lock (_hostLock)
+                {
+                    // The start time tells a new host apart even when it gets the old id again.
+                    if (value != _processId || start != _processStart)
+                    {
+                        // The new process has not been told about the main window yet.
+                        BindedHandle = 0;
+                        _hostVersion++;
+                    }
+                    _processId = value;
+                    _processStart = start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start time (UTC) of the given process, or null when it cannot be read.
+        /// </summary>
+        static DateTime? ReadStartTime(int processId)
+        {
+            if (processId == 0) return null;
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.StartTime.ToUniversalTime();
+                }
+            }
+            catch (Exception)
+            {
+                // Already exited, or not readable with our rights. Assigning ProcessId must not
+                // fail for that; IsConnectService then goes by the id alone.
+                return null;
+            }
+        }
 
         /// <summary>
         /// 获取进程创建时传递的参数，即信任等级字符串，必须通过此函数才能启动
@@ -70,6 +139,10 @@
         /// <summary>
         /// 绑定的模块名称，当有模块注册从，则会自动创建
         /// </summary>
+        /// <remarks>
+        /// Recording a module replaces this list instead of changing it, so a caller can enumerate
+        /// it while other clients are being created. Read the property again for the current list.
+        /// </remarks>
         public List<string> BindedModules { get; private set; } = new List<string>();
 
         /// <summary>
@@ -141,7 +214,7 @@
             client.ActionInWaitResponse = () => DispatcherHelper.DoEvents();
             client.StartModule(filename);
             // Each module name is recorded once, however many clients are created for it.
-            if (!BindedModules.Contains(filename)) BindedModules.Add(filename);
+            RecordModule(filename);
             // Returns a typed proxy over the same client, after the module has been started.
             return client.UseService<T>();
         }
@@ -163,9 +236,24 @@
             if (!TypeExtension.WaitService(client, 20000)) throw new G7Exception("进程服务未开启，请稍后重试");
             client.ActionInWaitResponse = () => DispatcherHelper.DoEvents();
             client.StartModule(filename);
-            if (!BindedModules.Contains(filename)) BindedModules.Add(filename);
+            RecordModule(filename);
             return client;
         }
+
+        /// <summary>
+        /// Adds a started module to BindedModules unless it is already there.
+        /// </summary>
+        /// <param name="filename">文件名称，如TYGS6Winform.dll</param>
+        void RecordModule(string filename)
+        {
+            lock (_hostLock)
+            {
+                if (BindedModules.Contains(filename)) return;
+                // A new list is assigned, so an enumeration of the old one is not disturbed.
+                BindedModules = new List<string>(BindedModules) { filename };
+            }
+        }
+
         /// <summary>
         /// 创建一个远程客户端
         /// </summary>
@@ -208,13 +296,26 @@
         /// <returns></returns>
         public bool IsConnectService()
         {
+            int processId;
+            DateTime? start;
+            lock (_hostLock)
+            {
+                processId = _processId;
+                start = _processStart;
+            }
             // Returns false right away, without asking the OS, while no process id has been set.
-            if (ProcessId == 0) return false;
+            if (processId == 0) return false;
             try
             {
                 // GetProcessById throws for an id with no running process, so an exited host ends
                 // up in the catch.
-                return Process.GetProcessById(ProcessId) != null;
+                using (var process = Process.GetProcessById(processId))
+                {
+                    // Without a known start time the id is all there is to go by.
+                    if (start == null) return true;
+                    // A different start time means the id now belongs to another program.
+                    return process.StartTime.ToUniversalTime() == start.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -235,14 +336,27 @@
             {
                 var handle = new WindowInteropHelper(ServiceManager.MainWindow).Handle.ToInt64();
                 // A handle of 0 means the window has no native handle yet. A handle equal to
-                // BindedHandle has already been sent.
-                if (handle == 0 || handle == BindedHandle) return;
+                // BindedHandle has already been sent to the current host process.
+                if (handle == 0) return;
+                lock (_hostLock)
+                {
+                    if (handle == BindedHandle) return;
+                }
                 // Default overload: waits for the process and uses a 60000 timeout.
                 var client = NewClient();
+                // Read after the wait, so that a first start is not mistaken for a replacement.
+                int hostVersion;
+                lock (_hostLock)
+                {
+                    hostVersion = _hostVersion;
+                }
                 client.RegistParent(handle);
                 // Set only after RegistParent returns, so a throw leaves the old value and a later
-                // call tries again.
-                BindedHandle = handle;
+                // call tries again. The same goes for a host that was replaced during the call.
+                lock (_hostLock)
+                {
+                    if (hostVersion == _hostVersion) BindedHandle = handle;
+                }
             });
         }
     }
